The first time a schema set is built for one display, the whole process waits. Every schema build for every display, and even fetching a builder for another display, queues behind that one parse and compile, although the displays share no compiled sets. Setting up or reading data for several displays at once is therefore slower than it needs to be. A first build for one display should no longer hold up work on any other display. Callers must still get one shared set per display and kind, and a failed build must still be retried on the next call.

Today the class has a single static lock, `ThreadLock`, and its own comment says it is shared by `GetInstance` and by every Build method of every instance. Each Build method takes it, checks its cache field, and calls `BuildSchemas` if the field is null. The file header spells out the effect: lookup and every lazy build are serialized across the process, and a first build holds the lock for the whole parse and compile.

The lock is really doing two unrelated jobs. One is protecting the static `Schemas` dictionary, which all displays do share. The other is protecting the twelve cached set fields, which belong to one builder each. Only the first job needs something process-wide. The second needs nothing wider than the builder that owns the fields, and the long work happens entirely inside that second job.

Take two displays, A and B, with builders already created. Thread one calls `BuildSpatialCatalogSchemas` on A for the first time. Thread two calls `BuildSetupSchemas` on B, whose set was built long ago. Under the present lines thread two stops at `lock (ThreadLock)` until A has finished compiling, only to read a field that is already filled. With a lock per builder, thread two takes B's own lock, finds the field set and returns at once.

The same applies to fetching a builder. The program's catalog classes call `SchemaBuilder.GetInstance` and then read version properties or ask for a set, so the lookup is on a common path. Today that lookup waits for any compile in progress, even when the caller only wants a version number. Once builds stop taking the static lock, a lookup can wait only for another lookup or for the construction of a builder.

So I keep `ThreadLock` for the dictionary and give each builder an instance field, `_buildLock`, for its sets. I leave the static lock under its present name because its remaining job is the one `GetInstance` already uses it for, and that method needs no change.

Swapping the lock name in twelve methods would be enough to get the behaviour, but the check, the build and the assignment are written out in every one of them, in two different shapes. The choice of lock is the thing that went wrong here, and repeating it twelve times invites the next Build method to pick the wrong one. I prefer a single private helper, `GetOrBuild`, which takes the cache field by `ref` and a delegate that makes the set. Each public method then states only its field and its schemas.

The delegate matters more than it looks. If the helper took the schema strings directly, expressions such as `_schemaLoader.RCDFieldDocLogFile` would run on every call, before the lock is taken, even when the set is cached. At present they run only on a miss and only under the lock. Wrapping the whole `BuildSchemas` call in a lambda keeps both properties. The cost is a small delegate allocation per call, which is nothing next to using a schema set.

`Lazy<XmlSchemaSet>` is the obvious library alternative. I pass on it because its default mode, when given a factory, remembers an exception and throws the same one on every later access. Today a build that throws leaves the field null, so the next call starts afresh. In the helper, `cachedSet ?? (cachedSet = build())` assigns only after the delegate returns. If `build` throws, the field stays null, the lock is released and the exception reaches the caller unwrapped, exactly as before.

I also consider one lock per set, so that a setup set and a catalog set for the same display could compile side by side. That would let two threads read the same `_schemaLoader` at once, and I would have to establish that the loader tolerates that. With one lock per builder, builds on a given builder still run one at a time, so its loader is never used by two builds together. The gain between displays is the one worth having, and this gets it with the smaller assumption.

One assumption does remain. Builds for different displays can now overlap, each with its own builder's loader, and a build can overlap the construction of another builder. That is safe as long as the loader keeps no unguarded static state. It probably just hands out text for its own display, but this should be checked before the change goes in. `BuildSchemas` itself is described as assembling a fresh set, so two builders do not work on a common set.

Deadlock is not a concern. `GetOrBuild` takes only `_buildLock`, and the delegates passed to it call only `BuildSchemas` on the same builder, so a build has no reason to go back for the static lock. A caller fetches the builder first and asks it for a set afterwards, which means the two locks are taken one after the other and not nested.

What goes into each set must not move. Setup still passes false and null. The tank fill calculator still passes the load file schema ahead of its own, transport still passes `SpatialTypes` as a specific schema with the flag off, and each of the seven catalog methods still passes true with its one schema. Two calls for the same set on one builder still return the same object: if both arrive early, the second waits on `_buildLock` and then finds the field filled.

Several comments stop being true and have to follow. The file header claims process-wide serialization, and the `ThreadLock` summary says it is shared by every Build method. The note in the first catalog method describes the one-expression pattern that now lives in the helper, so only its remark about passing true should stay. The delegate type also needs `using System;`. The public method names and return types are untouched, so existing calls such as `BuildSpatialCatalog5Schemas()` on a fetched instance compile as they are.

A test should pin down identity first: calling each Build method twice on one builder gives the same reference, including when several threads race for the first call. It should then start first builds for two different displays in parallel and confirm that both return usable compiled sets. Independence is harder to observe without a way to stall a build, so I would not rest a test on timings. If the loader can be made to supply a broken schema, a further case should check that a second call attempts the build again.

@@ -3,10 +3,11 @@
  * GetInstance hands out the shared builder, whose constructor loads the schema texts through a
  * SchemaLoader and reads version numbers from several of them. Each Build method compiles its set
  * on the first call through BuildSchemas, stores it in its own field and returns that same object
- * on every later call. All builders share one static lock, so instance lookup and every lazy build
- * are serialized across the process, and a first build holds the lock for the whole parse and
- * compile.
+ * on every later call. One static lock covers instance lookup and builder construction, while each
+ * builder has its own lock for its lazy builds, so a first build holds up only callers that want a
+ * set from the same builder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -27,10 +28,14 @@
         /// </summary>
         private static readonly Dictionary<DisplayInfo, SchemaBuilder> Schemas = new Dictionary<DisplayInfo, SchemaBuilder>();
         /// <summary>
-        /// Shared by GetInstance and by every Build method of every instance, rather than one lock
-        /// per builder.
+        /// Guards the Schemas dictionary only. It is never taken to build a schema set.
         /// </summary>
         private static readonly object ThreadLock = new object();
+        /// <summary>
+        /// Guards the cached sets of this builder, and its use of the schema loader while a set is
+        /// being built. Other builders are not affected by it.
+        /// </summary>
+        private readonly object _buildLock = new object();
 
         /// <summary>
         /// Supplies each schema as a string, which BuildSchemas wraps in a StringReader before
@@ -134,135 +139,81 @@
         /// </summary>
         public XmlSchemaSet BuildSetupSchemas()
         {
-            lock (ThreadLock)
-            {
-                if (_buildSetupSchemas == null)
-                {
-                    _buildSetupSchemas = BuildSchemas(false, null);
-                }
-
-                return _buildSetupSchemas;
-            }
+            return GetOrBuild(ref _buildSetupSchemas, () => BuildSchemas(false, null));
         }
 
         public XmlSchemaSet BuildLogFileSchemas()
         {
-            lock (ThreadLock)
-            {
-                if (_buildLogFileSchemas == null)
-                {
-                    // Adds the log file schema on top of the common schemas, without spatial
-                    // types.
-                    _buildLogFileSchemas = BuildSchemas(false, new[] { _schemaLoader.RCDFieldDocLogFile });
-                }
-
-                return _buildLogFileSchemas;
-            }
+            // Adds the log file schema on top of the common schemas, without spatial types.
+            return GetOrBuild(ref _buildLogFileSchemas, () => BuildSchemas(false, new[] { _schemaLoader.RCDFieldDocLogFile }));
         }
 
         public XmlSchemaSet BuildFuelDiarySchemas()
         {
-            lock (ThreadLock)
-            {
-                if (_buildFuelDiarySchemas == null)
-                {
-                    _buildFuelDiarySchemas = BuildSchemas(false, new[] { _schemaLoader.RCDFieldDocFuelDiary });
-                }
-
-                return _buildFuelDiarySchemas;
-            }
+            return GetOrBuild(ref _buildFuelDiarySchemas, () => BuildSchemas(false, new[] { _schemaLoader.RCDFieldDocFuelDiary }));
         }
 
         public XmlSchemaSet BuildTankFillCalculatorFileSchemas()
         {
-            lock (ThreadLock)
-            {
-                if (_buildTankFillCalculatorFileSchemas == null)
-                {
-                    // The load file schema is added before the tank fill calculator schema, and
-                    // both are compiled together in one set.
-                    _buildTankFillCalculatorFileSchemas = BuildSchemas(
-                        false,
-                        new[] { _schemaLoader.RCDFieldDocLoadFile, _schemaLoader.RCDFieldDocTankFillCalculator });
-                }
-
-                return _buildTankFillCalculatorFileSchemas;
-            }
+            // The load file schema is added before the tank fill calculator schema, and both are
+            // compiled together in one set.
+            return GetOrBuild(ref _buildTankFillCalculatorFileSchemas, () => BuildSchemas(false, new[] { _schemaLoader.RCDFieldDocLoadFile, _schemaLoader.RCDFieldDocTankFillCalculator }));
         }
 
         public XmlSchemaSet BuildTransportLogFileSchemas()
         {
-            lock (ThreadLock)
-            {
-                if (_buildTransportLogFileSchemas == null)
-                {
-                    // Spatial types come in here as a specific schema while the flag is off, so
-                    // the spatial catalog base schema is left out.
-                    _buildTransportLogFileSchemas = BuildSchemas(
-                        false,
-                        new[] { _schemaLoader.RCDFieldDocTransport, _schemaLoader.SpatialTypes });
-                }
-
-                return _buildTransportLogFileSchemas;
-            }
+            // Spatial types come in here as a specific schema while the flag is off, so the
+            // spatial catalog base schema is left out.
+            return GetOrBuild(ref _buildTransportLogFileSchemas, () => BuildSchemas(false, new[] { _schemaLoader.RCDFieldDocTransport, _schemaLoader.SpatialTypes }));
         }
 
         public XmlSchemaSet BuildSpatialCatalogSchemas()
         {
-            lock (ThreadLock)
-            {
-                // The spatial catalog builders use the same lazy pattern in one expression: they
-                // return the cached set, or assign a new one and return it. Each passes true, so
-                // spatial types and the catalog base come before its single catalog schema.
-                return _buildSpatialCatalogSchemas ?? (_buildSpatialCatalogSchemas = BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalogABCurves }));
-            }
+            // Each spatial catalog builder passes true, so spatial types and the catalog base come
+            // before its single catalog schema.
+            return GetOrBuild(ref _buildSpatialCatalogSchemas, () => BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalogABCurves }));
         }
 
         public XmlSchemaSet BuildSpatialCatalog2Schemas()
         {
-            lock (ThreadLock)
-            {
-                return _buildSpatialCatalog2Schemas ?? (_buildSpatialCatalog2Schemas = BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalogFieldABCurves }));
-            }
+            return GetOrBuild(ref _buildSpatialCatalog2Schemas, () => BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalogFieldABCurves }));
         }
 
         public XmlSchemaSet BuildSpatialCatalog3Schemas()
         {
-            lock (ThreadLock)
-            {
-                return _buildSpatialCatalog3Schemas ?? (_buildSpatialCatalog3Schemas = BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalogFieldItems }));
-            }
+            return GetOrBuild(ref _buildSpatialCatalog3Schemas, () => BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalogFieldItems }));
         }
 
         public XmlSchemaSet BuildSpatialCatalog4Schemas()
         {
-            lock (ThreadLock)
-            {
-                return _buildSpatialCatalog4Schemas ?? (_buildSpatialCatalog4Schemas = BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalogFlagItems }));
-            }
+            return GetOrBuild(ref _buildSpatialCatalog4Schemas, () => BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalogFlagItems }));
         }
 
         public XmlSchemaSet BuildSpatialCatalog5Schemas()
         {
-            lock (ThreadLock)
-            {
-                return _buildSpatialCatalog5Schemas ?? (_buildSpatialCatalog5Schemas = BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalogFieldWaterManagement }));
-            }
+            return GetOrBuild(ref _buildSpatialCatalog5Schemas, () => BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalogFieldWaterManagement }));
         }
 
         public XmlSchemaSet BuildSpatialCatalog6Schemas()
         {
-            lock (ThreadLock)
-            {
-                return _buildSpatialCatalog6Schemas ?? (_buildSpatialCatalog6Schemas = BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalog }));
-            }
+            return GetOrBuild(ref _buildSpatialCatalog6Schemas, () => BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalog }));
         }
 
         public XmlSchemaSet BuildSpatialCatalog7Schemas()
         {
-            lock (ThreadLock)
-            {
-                return _buildSpatialCatalog7Schemas ?? (_buildSpatialCatalog7Schemas = BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalogFieldIEItems }));
+            return GetOrBuild(ref _buildSpatialCatalog7Schemas, () => BuildSchemas(true, new[] { _schemaLoader.RCDSpatialCatalogFieldIEItems }));
+        }
+
+        /// <summary>
+        /// Returns the cached set, or builds, stores and returns a new one, all under the lock of
+        /// this builder. The delegate runs only when the cache is empty. If it throws, the cache
+        /// stays empty and the next call builds again.
+        /// </summary>
+        private XmlSchemaSet GetOrBuild(ref XmlSchemaSet cachedSet, Func<XmlSchemaSet> build)
+        {
+            lock (_buildLock)
+            {
+                return cachedSet ?? (cachedSet = build());
             }
         }
 
